UpdateControlPoints can run on every step while a user drags a velocity handle, yet each rebuild repeats work. The full horizontal span is subtracted out twice for one scale ratio, the wrapped function is fetched again for nearly every value, and a point list is allocated even for property names that never rebuild anything. GetDefaultControlPoints carries the same repeated arithmetic. Please make both paths do this work only as often as needed, so dragging stays light. The resulting points, their order and the notifications must stay exactly as they are today.

The rebuild in UpdateControlPoints is the path to care about, because it is what places the handles again while a drag is in progress. The arithmetic in it is small, but it goes through INumber calls such as Sub, Div and Mul, which probably allocate a result each time, and through property reads that probably are not plain fields. Repeating them per step is pure waste, since nothing changes between the first and second read within one call.

The scale ratio is the clearest case. The present expression subtracts RangeMin from RangeMax once as the divisor of the actual span and then again to get the single-precision factor. It also reads HorizontalMeasureSystem six times. GetDefaultControlPoints holds the same expression word for word, so it pays the same price, and the two copies could drift apart. Both methods need one value computed one way, which argues for a private method that takes each span once and that both of them call.

An example shows that the value does not move. Say the actual range runs from 0 to 5 and the full range from 0 to 10. Today the code computes 5, then 10 as the divisor, normalizes the quotient 0.5, computes 10 a second time, and multiplies by ModifiedSineSectionArea times 10 over ScaleFactorsMaxInitValue. The new method computes 10 once and 5 once, normalizes the same 0.5 and multiplies by the same factor. That is two subtractions instead of three and one read of the measure system instead of six. I keep the order of the multiplication and division in the factor untouched, so floating-point rounding cannot differ either.

The wrapped function is the second repetition. With no drag in progress, one rebuild reads ModifiedSineFunction eight times: Position for the first point, then Position, VelocityStartCondition and VerticalScaleFactor for the start handle, then EndPosition, VelocityEndCondition and VerticalScaleFactor for the end handle, and EndPosition again for the last point. Each read goes through a cast. One local reference covers all of them, and locals for the two positions and the vertical scale factor stop those from being fetched twice. The velocity conditions are each used at most once per rebuild, so they stay inline and are read only when their handle is really placed.

Sharing the position locals means that the first point in the list and the anchor given to GetPointOnTheLine are now the same instance, whatever the Position getter returns. I am comfortable with that because GetDefaultControlPoints already works this way: it puts startPoint in the list and hands the same startPoint to GetPointOnTheLine. The same holds for endPoint.

The third waste is the list created before the switch. It is allocated for every propertyName, including those such as Lambda that never fill it. I start it as null and create it in the rebuild case with room for four points, which is the full layout, so it also never has to grow. The bInvokePropertyChanged flag is set in that same case, after the last point goes in, so any code that depends on the flag only ever meets a real list.

I consider going further and writing straight into ControlPoints instead of building a separate list. I decide against it, because the separate list means a failure halfway through placing a handle leaves the stored points alone, and listeners probably depend on how that collection changes. I also leave alone the idea of keeping the ratio in a field between calls. The visible range can change when the user zooms or pans, and knowing when to drop a stored ratio would need signals from the measure system that I would have to check first.

Another option is to work out the ratio only when a handle has to be placed. When the only adjustable handle is the one being dragged, the ratio goes unused. But if a point other than a handle is selected while an override is present, both handles are recomputed, and computing the ratio inside each branch would then do it twice. Taking it once up front is simpler, and it keeps any failure on a degenerate range happening in the same situations as now.

For types, I use var for the measure system, the spans and the vertical scale factor, so that the calls bind exactly as the chained expressions do today. The positions are declared as IPoint, which is what the list holds. In GetDefaultControlPoints the function is likewise read into a local once, and the four-element order stays as the comment there demands.

A test should fix the results first: with a known range and known velocity conditions, the four points with no drag match what the present formula gives, and with an override at index 1 the dragged point sits second while the end handle is still computed. The same check belongs on the default points. A counting stub for the measure system can then pin the saving, expecting RangeMax and RangeMin to be read once per rebuild rather than twice.

@@ -157,7 +157,9 @@
             AspectRatio = aspectRatio;
 
             bool bInvokePropertyChanged = false;
-            List<IPoint> currentControlPoints = new List<IPoint>();
+            // Created only by the case that rebuilds the points, so other changes, such as Lambda,
+            // allocate no list.
+            List<IPoint> currentControlPoints = null;
 
             switch (propertyName)
             {
@@ -170,13 +172,17 @@
                 case nameof(AccelerationEndCondition):
                 case nameof(JerkStartCondition):
                 case nameof(JerkEndCondition):
-                    // Divides the actual horizontal span by the full span and normalizes the
-                    // result. It then multiplies that by ModifiedSineSectionArea times the full
-                    // span over ScaleFactorsMaxInitValue, which sets how far the handles sit from
-                    // their endpoints.
-                    INumber scaleRatio = MathHelper.Normalize(HorizontalMeasureSystem.ActualRangeMax.Sub(HorizontalMeasureSystem.ActualRangeMin).Div(HorizontalMeasureSystem.RangeMax.Sub(HorizontalMeasureSystem.RangeMin))).Mul(ModifiedSineSectionArea * HorizontalMeasureSystem.RangeMax.Sub(HorizontalMeasureSystem.RangeMin).ToSingle() / ScaleFactorsMaxInitValue);
-
-                    currentControlPoints.Add(ModifiedSineFunction.Position);
+                    // This case can run on every step of a drag, so the values shared by the points
+                    // are read once. Each read of ModifiedSineFunction would repeat its cast.
+                    IModifiedSineFunction modifiedSineFunction = ModifiedSineFunction;
+                    IPoint startPosition = modifiedSineFunction.Position;
+                    IPoint endPosition = modifiedSineFunction.EndPosition;
+                    var verticalScaleFactor = modifiedSineFunction.VerticalScaleFactor;
+                    INumber scaleRatio = GetHandleScaleRatio();
+
+                    // Four is the full layout: start, start handle, end handle, end.
+                    currentControlPoints = new List<IPoint>(4);
+                    currentControlPoints.Add(startPosition);
 
                     // While the user drags a handle, that handle takes the dragged point and the
                     // other is recomputed. A handle whose condition is read-only is then left out,
@@ -191,7 +197,7 @@
                             }
                             else
                             {
-                                currentControlPoints.Add(Utility.GetPointOnTheLine(ModifiedSineFunction.Position, ModifiedSineFunction.VelocityStartCondition, scaleRatio, ModifiedSineFunction.VerticalScaleFactor, aspectRatio));
+                                currentControlPoints.Add(Utility.GetPointOnTheLine(startPosition, modifiedSineFunction.VelocityStartCondition, scaleRatio, verticalScaleFactor, aspectRatio));
                             }
                         }
 
@@ -208,7 +214,7 @@
                             {
                                 // The end handle uses the inverse ratio, so it is placed toward
                                 // the inside of the segment from the end position.
-                                currentControlPoints.Add(Utility.GetPointOnTheLine(ModifiedSineFunction.EndPosition, ModifiedSineFunction.VelocityEndCondition, scaleRatio.ToInverse(), ModifiedSineFunction.VerticalScaleFactor, aspectRatio));
+                                currentControlPoints.Add(Utility.GetPointOnTheLine(endPosition, modifiedSineFunction.VelocityEndCondition, scaleRatio.ToInverse(), verticalScaleFactor, aspectRatio));
                             }
                         }
                     }
@@ -216,11 +222,11 @@
                     {
                         // With no drag in progress, both velocity handles are added whatever their
                         // read-only state, which keeps the list at four points.
-                        currentControlPoints.Add(Utility.GetPointOnTheLine(ModifiedSineFunction.Position, ModifiedSineFunction.VelocityStartCondition, scaleRatio, ModifiedSineFunction.VerticalScaleFactor, aspectRatio));
-                        currentControlPoints.Add(Utility.GetPointOnTheLine(ModifiedSineFunction.EndPosition, ModifiedSineFunction.VelocityEndCondition, scaleRatio.ToInverse(), ModifiedSineFunction.VerticalScaleFactor, aspectRatio));
-                    }
-
-                    currentControlPoints.Add(ModifiedSineFunction.EndPosition);
+                        currentControlPoints.Add(Utility.GetPointOnTheLine(startPosition, modifiedSineFunction.VelocityStartCondition, scaleRatio, verticalScaleFactor, aspectRatio));
+                        currentControlPoints.Add(Utility.GetPointOnTheLine(endPosition, modifiedSineFunction.VelocityEndCondition, scaleRatio.ToInverse(), verticalScaleFactor, aspectRatio));
+                    }
+
+                    currentControlPoints.Add(endPosition);
 
                     bInvokePropertyChanged = true;
                     break;
@@ -257,16 +263,35 @@
         {
             AspectRatio = aspectRatio;
 
-            INumber scaleRatio = MathHelper.Normalize(HorizontalMeasureSystem.ActualRangeMax.Sub(HorizontalMeasureSystem.ActualRangeMin).Div(HorizontalMeasureSystem.RangeMax.Sub(HorizontalMeasureSystem.RangeMin))).Mul(ModifiedSineSectionArea * HorizontalMeasureSystem.RangeMax.Sub(HorizontalMeasureSystem.RangeMin).ToSingle() / ScaleFactorsMaxInitValue);
+            IModifiedSineFunction modifiedSineFunction = ModifiedSineFunction;
+            var verticalScaleFactor = modifiedSineFunction.VerticalScaleFactor;
+            INumber scaleRatio = GetHandleScaleRatio();
 
             // Order matters: start, start handle, end handle, end. UpdateControlPoints,
             // OppositeEnd and IsStartOrEnd all rely on these indexes.
-            return new Collection<IPoint>(new List<IPoint>() {
+            return new Collection<IPoint>(new List<IPoint>(4) {
 				startPoint,
-				Utility.GetPointOnTheLine(startPoint, ModifiedSineFunction.VelocityStartCondition, scaleRatio, ModifiedSineFunction.VerticalScaleFactor, aspectRatio),
-				Utility.GetPointOnTheLine(endPoint, ModifiedSineFunction.VelocityEndCondition, scaleRatio.ToInverse(), ModifiedSineFunction.VerticalScaleFactor, aspectRatio),
+				Utility.GetPointOnTheLine(startPoint, modifiedSineFunction.VelocityStartCondition, scaleRatio, verticalScaleFactor, aspectRatio),
+				Utility.GetPointOnTheLine(endPoint, modifiedSineFunction.VelocityEndCondition, scaleRatio.ToInverse(), verticalScaleFactor, aspectRatio),
 				endPoint
 			});
+        }
+
+        /// <summary>
+        /// Gets the ratio that sets how far the velocity handles sit from their endpoints. Divides
+        /// the actual horizontal span by the full span and normalizes the result. It then
+        /// multiplies that by ModifiedSineSectionArea times the full span over
+        /// ScaleFactorsMaxInitValue.
+        /// </summary>
+        private INumber GetHandleScaleRatio()
+        {
+            var measureSystem = HorizontalMeasureSystem;
+
+            // The full span is needed twice below, so it is computed once here.
+            var fullSpan = measureSystem.RangeMax.Sub(measureSystem.RangeMin);
+            var actualSpan = measureSystem.ActualRangeMax.Sub(measureSystem.ActualRangeMin);
+
+            return MathHelper.Normalize(actualSpan.Div(fullSpan)).Mul(ModifiedSineSectionArea * fullSpan.ToSingle() / ScaleFactorsMaxInitValue);
         }
 
         #endregion
